An article's material and its width are each stored as an id and a description, but the two halves are taken over from the article overview independently. If only one half is among the fields to take over, the article can end up with the id of one material and the description of another, and the same goes for width. Taking over either half should bring its partner along under the same rules. The reported field names must stay as they are, and every other attribute must keep behaving as it does today. Mismatched pairs are wrong master data and hard to spot.

The material of an article lives in two attributes, attr_matr_id and attr_matr_bez, and the width in attr_weite_id and attr_weite_bez. Today each of these four columns has its own transfer class, and each class assigns exactly one property in _UebernehmeAttr. The comment on the material id class even says so: it is independent of attr_matr_bez, since nothing keeps the two in step. That sentence describes the gap I want to close.

The assignments themselves are sound. Each hands the article's current value and the overview's value to _UebernehmeGeaenderten and stores what comes back. The trouble is only that an id and its description are one statement about the article, and the present structure lets half of that statement move while the other half stays behind.

Whether this happens depends on which classes a caller puts to work. I know that MasMerkmalUebernahmeElemente adds the material description, the width description and the width id to betroffeneFelder. Whether the material id is always added next to its description still has to be checked. I do not want correctness to depend on that, because a caller has no reason to suspect that naming one column leaves its partner stale.

Take an article whose material is id 3 with the description "Leder", and an overview that holds id 7 with "Textil". I assume here that _UebernehmeGeaenderten returns the overview's value when that value is filled and differs, which its name suggests. Running only the ArtikelMerkmaleUebernahmeMatrBez step under the present lines leaves the article with id 3 and "Textil". No such material exists in either source. Running only the id step gives the mirror image, id 7 with "Leder".

With the pair handled together, either step alone gives id 7 with "Textil". The width behaves the same way: an article with width id 2 and "G", against an overview with 5 and "H", currently becomes 2 with "H" when only ArtikelMerkmaleUebernahmeWeiteBez runs. Afterwards it becomes 5 with "H".

The smallest way to get there would be to repeat both assignments in each of the four classes. That works, but it writes each pair rule down twice, and a later correction to one copy could leave the id step and the description step disagreeing again. I prefer one abstract class per pair, ArtikelMerkmaleUebernahmeMatrPaar and ArtikelMerkmaleUebernahmeWeitePaar, which own the two assignments. The four concrete classes then only say which column they stand for.

Another route would be to have the caller always add both halves. That puts the knowledge in the wrong place: every list of fields would need to remember the rule, and nothing would complain if one forgot. The classes that know the columns are the right owners. I also decide against merging each pair into a single concrete class, because callers construct the existing classes by name and each Feldname value probably identifies a selectable column elsewhere.

So the four class names, their parameterless construction and their Feldname strings all stay. They still derive from ArtikelMerkmaleUebernahmeAttr, only with one step in between, so adding them to a collection of that base type keeps compiling. The new classes are abstract because they have no column name of their own and therefore should never be created directly. If some code finds transfer classes by reflection, it has to skip abstract types; it probably does so already, but that is worth a quick check.

The difference a caller will notice is deliberate: a step that reports attr_matr_bez now also writes attr_matr_id, and the reverse, and likewise for the width. Anyone who selects only the description gets the id as well. If other code records changes by Feldname alone, the partner column would be changed without being named there, so that is something to look at when reviewing the callers.

When both halves are selected, the pair is processed twice. The second pass starts from the values the first pass stored and compares them with the same overview values. With the example above it sees 7 and "Textil" on both sides, so under my assumption about the helper it stores the same values again. Order therefore should not matter either, since both steps run the identical method.

A half-filled overview deserves an honest word. Suppose it holds the description "Textil" but no id. Both fields still go through _UebernehmeGeaenderten separately, so if the helper keeps the article's value for an empty input, the article stays at id 3 and takes "Textil". I leave that alone. Forcing an empty id into the article, or refusing the description, would be a new rule about incomplete overview data, and the wish here is that the partner follows under the rules that already apply.

I also keep the argument order and the direct use of the overview properties exactly as in the present assignments. None of the four reads a Wert member today, and the types on both sides already satisfy the helper, so moving the same expressions into a shared method raises no new question about conversions or overloads.

Several comments become untrue and have to move with the code. The file header says that each class writes one value and that Feldname equals the name of the property it writes, so it needs to describe the pairs and the abstract classes. The remark on ArtikelMerkmaleUebernahmeKatalogBez, that Feldname and the written property share a name in every class, only holds for classes that write a single property. The comments on the four concrete classes, three of which stress their independence, have to say the opposite.

A test should run each of the four steps alone on an article and an overview that differ in both halves, and expect both halves to match the overview afterwards. It should run both steps of a pair in either order and expect the same result, and check that a material step leaves the width untouched and the reverse. Finally it should pin the four Feldname strings, because those are what the rest of the program most likely relies on.

@@ -1,11 +1,15 @@
 /*
  * Pairs each article attribute with one small transfer step. Every class here derives from
- * ArtikelMerkmaleUebernahmeAttr and names its attribute column through Feldname. In
- * _UebernehmeAttr, each class writes into artikel.Attribute whatever _UebernehmeGeaenderten
- * returns for the article's current value and the matching MasArtikelUebersicht value. In every
- * class the Feldname string equals the name of the property it writes. Thirteen classes pass the
- * overview value's Wert member; the rest pass the overview property as it is. None declares fields
- * of its own.
+ * ArtikelMerkmaleUebernahmeAttr, and every concrete one names its attribute column through
+ * Feldname. _UebernehmeAttr writes into artikel.Attribute whatever _UebernehmeGeaenderten
+ * returns for the article's current value and the matching MasArtikelUebersicht value. Thirteen
+ * classes pass the overview value's Wert member; the rest pass the overview property as it is.
+ * None declares fields of its own.
+ *
+ * Most classes write exactly one property, and their Feldname string equals its name. The
+ * exceptions are the id and description columns of material and width. Each of these pairs is one
+ * statement about the article, so an abstract ...Paar class writes both columns, and the two
+ * concrete classes below it only name the column they stand for.
  */
 using GlobaleDefinitionen;
 
@@ -64,7 +68,7 @@
 
     /// <summary>
     /// Handles attr_katalog_bez the same direct way. Feldname and the written property must keep
-    /// the same name, as they do in every class of this file.
+    /// the same name, as they do in every class of this file that writes a single property.
     /// </summary>
     public class ArtikelMerkmaleUebernahmeKatalogBez : ArtikelMerkmaleUebernahmeAttr
     {
@@ -435,36 +439,38 @@
     }
 
     /// <summary>
-    /// Handles attr_matr_bez. It is paired with the attr_matr_id class below, and each of the two
-    /// handles only its own field.
-    /// </summary>
-    public class ArtikelMerkmaleUebernahmeMatrBez : ArtikelMerkmaleUebernahmeAttr
+    /// Takes over the material as a whole: attr_matr_id and attr_matr_bez always go through the
+    /// helper together, so that the id and the description do not come from different materials
+    /// just because only one of the two columns was selected.
+    /// </summary>
+    public abstract class ArtikelMerkmaleUebernahmeMatrPaar : ArtikelMerkmaleUebernahmeAttr
+    {
+        protected override void _UebernehmeAttr(Artikel artikel, MasArtikelUebersicht masArtikelUebersicht)
+        {
+            artikel.Attribute.attr_matr_id = _UebernehmeGeaenderten(artikel.Attribute.attr_matr_id, masArtikelUebersicht.attr_matr_id);
+            artikel.Attribute.attr_matr_bez = _UebernehmeGeaenderten(artikel.Attribute.attr_matr_bez, masArtikelUebersicht.attr_matr_bez);
+        }
+    }
+
+    /// <summary>
+    /// Stands for attr_matr_bez. The transfer itself is inherited and brings attr_matr_id along.
+    /// </summary>
+    public class ArtikelMerkmaleUebernahmeMatrBez : ArtikelMerkmaleUebernahmeMatrPaar
     {
         public override string Feldname()
         {
             return "attr_matr_bez";
         }
-
-        protected override void _UebernehmeAttr(Artikel artikel, MasArtikelUebersicht masArtikelUebersicht)
-        {
-            artikel.Attribute.attr_matr_bez = _UebernehmeGeaenderten(artikel.Attribute.attr_matr_bez, masArtikelUebersicht.attr_matr_bez);
-        }
-    }
-
-    /// <summary>
-    /// Handles attr_matr_id directly. It is independent of attr_matr_bez, since nothing here keeps
-    /// the two in step.
-    /// </summary>
-    public class ArtikelMerkmaleUebernahmeMatrId : ArtikelMerkmaleUebernahmeAttr
+    }
+
+    /// <summary>
+    /// Stands for attr_matr_id. The transfer itself is inherited and brings attr_matr_bez along.
+    /// </summary>
+    public class ArtikelMerkmaleUebernahmeMatrId : ArtikelMerkmaleUebernahmeMatrPaar
     {
         public override string Feldname()
         {
             return "attr_matr_id";
-        }
-
-        protected override void _UebernehmeAttr(Artikel artikel, MasArtikelUebersicht masArtikelUebersicht)
-        {
-            artikel.Attribute.attr_matr_id = _UebernehmeGeaenderten(artikel.Attribute.attr_matr_id, masArtikelUebersicht.attr_matr_id);
         }
     }
 
@@ -723,35 +729,37 @@
     }
 
     /// <summary>
-    /// Handles attr_weite_bez directly. It sits beside attr_weite_id, but each class touches only
-    /// its own field.
-    /// </summary>
-    public class ArtikelMerkmaleUebernahmeWeiteBez : ArtikelMerkmaleUebernahmeAttr
+    /// Takes over the width as a whole: attr_weite_id and attr_weite_bez always go through the
+    /// helper together, for the same reason as the two material columns.
+    /// </summary>
+    public abstract class ArtikelMerkmaleUebernahmeWeitePaar : ArtikelMerkmaleUebernahmeAttr
+    {
+        protected override void _UebernehmeAttr(Artikel artikel, MasArtikelUebersicht masArtikelUebersicht)
+        {
+            artikel.Attribute.attr_weite_id = _UebernehmeGeaenderten(artikel.Attribute.attr_weite_id, masArtikelUebersicht.attr_weite_id);
+            artikel.Attribute.attr_weite_bez = _UebernehmeGeaenderten(artikel.Attribute.attr_weite_bez, masArtikelUebersicht.attr_weite_bez);
+        }
+    }
+
+    /// <summary>
+    /// Stands for attr_weite_bez. The transfer itself is inherited and brings attr_weite_id along.
+    /// </summary>
+    public class ArtikelMerkmaleUebernahmeWeiteBez : ArtikelMerkmaleUebernahmeWeitePaar
     {
         public override string Feldname()
         {
             return "attr_weite_bez";
         }
-
-        protected override void _UebernehmeAttr(Artikel artikel, MasArtikelUebersicht masArtikelUebersicht)
-        {
-            artikel.Attribute.attr_weite_bez = _UebernehmeGeaenderten(artikel.Attribute.attr_weite_bez, masArtikelUebersicht.attr_weite_bez);
-        }
-    }
-
-    /// <summary>
-    /// Handles attr_weite_id from the overview property of the same name, with no Wert unwrapping.
-    /// </summary>
-    public class ArtikelMerkmaleUebernahmeWeiteId : ArtikelMerkmaleUebernahmeAttr
+    }
+
+    /// <summary>
+    /// Stands for attr_weite_id. The transfer itself is inherited and brings attr_weite_bez along.
+    /// </summary>
+    public class ArtikelMerkmaleUebernahmeWeiteId : ArtikelMerkmaleUebernahmeWeitePaar
     {
         public override string Feldname()
         {
             return "attr_weite_id";
-        }
-
-        protected override void _UebernehmeAttr(Artikel artikel, MasArtikelUebersicht masArtikelUebersicht)
-        {
-            artikel.Attribute.attr_weite_id = _UebernehmeGeaenderten(artikel.Attribute.attr_weite_id, masArtikelUebersicht.attr_weite_id);
         }
     }
 
